The z-score colouring uses fixed bands: green up to a distance of 1 from zero, orange up to 2, red beyond that. Some comparison views need a wider or narrower tolerance. Today the only way to get one is to copy the converter or change the bands for every view at once. The cut-offs should be configurable in two ways: on a converter instance declared in resources, and on a single binding. When nothing is configured, the colours must stay exactly as they are now, and both bounds must stay inclusive.

Today `ZScoreToColorConverter.Convert` casts the bound value to `double?` and returns `Brushes.Transparent` for null. Otherwise it picks one of three application brushes. The tests `score >= -1 && score <= 1` and `score >= -2 && score <= 2` hard-code the limits. The comment above them spells out the result: 1.0 is green, 1.5 is orange, -2.5 is red. Those literals are the whole reason the bands cannot be tuned. Nothing else in the method depends on the numbers 1 and 2.

WPF gives a value converter two natural inputs. One is the converter instance itself, which XAML usually declares once in a resource dictionary and can give property values. The other is the `parameter` argument, which each binding sets through ConverterParameter. The method already receives `parameter` and ignores it. I want to use both. Instance properties let a page or dictionary declare a "tolerant" converter once. The parameter lets one binding override the bands without a second resource.

For the instance side I add two public double properties, `GreenLimit` and `OrangeLimit`. A constructor sets them to 1 and 2. I use a constructor instead of property initialisers so the class keeps the plain style of the rest of the file. A parameterless constructor is also what XAML needs to create the converter, so existing resource declarations still work unchanged. Each property means "the largest distance from zero, inclusive, that still gets this colour". The comparisons become `score >= -greenLimit && score <= greenLimit` and the same for orange. With the defaults these are exactly the old tests.

For the binding side I accept a string parameter of the form "green;orange", for example "1.5;3". A small private static helper, `TryParseLimits`, handles it. It rejects anything that is not a string, a blank string, or text that does not split into exactly two parts. It parses each part with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. I use the invariant culture on purpose, not the `culture` argument. The parameter is written in XAML source, so "1.5" must mean one and a half whatever culture the binding runs under. Following the binding culture could turn it into fifteen on a comma-decimal machine.

If parsing fails, the converter quietly falls back to the instance properties and does not throw. That matches how the method already handles a non-double value, by returning a harmless brush. A converter that throws during layout is much worse than one that ignores a malformed hint. The helper assigns its out parameters before parsing, so a half-parsed parameter can leave one value set. It returns false in that case, though, and the caller only copies the values when the result is true. The instance limits are therefore never partly overwritten.

Some edge cases follow from the comparisons as written. If someone sets `OrangeLimit` below `GreenLimit`, the green test runs first and wins, so the orange band simply becomes empty. Scores beyond the green limit go straight to red. No exception is needed for that. A negative limit makes its band empty in the same way, because no score can be both at least the positive value and at most the negative one. I keep the order of the three `FindResource` calls and the resource keys unchanged. The transparent result for null is unchanged too, and `ConvertBack` still throws as before.

Some examples, first with no parameter and no properties set. A score of 1.5 fails the green test (1.5 <= 1 is false) and passes the orange test, so it gets "ScoreOrange", as today. With `GreenLimit` set to 1.5 on the instance, the same score passes `1.5 <= 1.5` and gets "ScoreGreen". With ConverterParameter "1.5;3", a score of -2.5 fails green and passes `-2.5 >= -3`, so it gets orange where today it gets red. With a parameter "abc", the defaults apply and -2.5 is red again.

Beyond the new members, two comments need updating. The inline comment about inclusive bounds must now say its examples hold for the default limits, since otherwise it would be false once the limits change. The file header describes the converter as mapping by distance from zero. It should also say that the limits default to 1 and 2 and can be set per instance or per binding. `IndexToItemConverter` is not affected and I leave it alone.

Tests should pin a few things down. Default construction reproduces the old band edges exactly at ±1 and ±2, including inclusivity. The instance properties move those edges. A valid parameter overrides the properties for that call only. A malformed or non-string parameter falls back to the properties. A parameter such as "1.5;3" parses the same under a comma-decimal current culture. Those tests need application resources with the three brush keys, because `FindResource` resolves from there. A test that only checks which key is chosen may be simpler to build around that setup.

@@ -2,7 +2,8 @@
  * Two WPF binding converters for comparison results. IndexToItemConverter reads an index, a shown
  * item and the full list. It updates the first list entry whose Type matches the shown item, then
  * returns the shown item. ZScoreToColorConverter maps a z-score to a brush by its distance from
- * zero. Neither supports converting back.
+ * zero, using band limits that default to 1 and 2 and can be set per converter instance or per
+ * binding through the converter parameter. Neither supports converting back.
  */
 using Alterix.UI.Windows.Models;
 using System;
@@ -46,6 +47,22 @@
 
     public class ZScoreToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Largest distance from zero, inclusive, that is still shown as ScoreGreen. Defaults to 1.
+        /// </summary>
+        public double GreenLimit { get; set; }
+
+        /// <summary>
+        /// Largest distance from zero, inclusive, that is still shown as ScoreOrange. Defaults to 2.
+        /// </summary>
+        public double OrangeLimit { get; set; }
+
+        public ZScoreToColorConverter()
+        {
+            GreenLimit = 1;
+            OrangeLimit = 2;
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             var score = value as double?;
@@ -56,14 +73,39 @@
                 // The new element is not in any visual tree, so FindResource resolves from
                 // application resources.
                 var resource = new FrameworkElement();
-                // Both bounds are inclusive: 1.0 is green, 1.5 is orange and -2.5 is red.
-                if (score >= -1 && score <= 1)
+                var greenLimit = GreenLimit;
+                var orangeLimit = OrangeLimit;
+                // A ConverterParameter such as "1.5;3" overrides both limits for one binding;
+                // anything else falls back to the limits set on this instance.
+                double parsedGreen, parsedOrange;
+                if (TryParseLimits(parameter, out parsedGreen, out parsedOrange))
+                {
+                    greenLimit = parsedGreen;
+                    orangeLimit = parsedOrange;
+                }
+                // Both bounds are inclusive: with the default limits 1.0 is green, 1.5 is orange
+                // and -2.5 is red.
+                if (score >= -greenLimit && score <= greenLimit)
                     return resource.FindResource("ScoreGreen") as Brush;
-                else if (score >= -2 && score <= 2)
+                else if (score >= -orangeLimit && score <= orangeLimit)
                     return resource.FindResource("ScoreOrange") as Brush;
                 else
                     return resource.FindResource("ScoreRed") as Brush;
             }
+        }
+
+        // Reads "green;orange" with invariant formatting, since the parameter is written in XAML.
+        private static bool TryParseLimits(object parameter, out double green, out double orange)
+        {
+            green = 0;
+            orange = 0;
+            var text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var parts = text.Split(';');
+            return parts.Length == 2
+                && double.TryParse(parts[0].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out green)
+                && double.TryParse(parts[1].Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out orange);
         }
 
         public Object ConvertBack(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)
